A command from the Master can still reach the user after the paired client has stopped listening. If the listener is stopped while a command is being read or is waiting for the dispatcher, its callback fires anyway, and it can even hit a session started afterwards. Commands belonging to a stopped session should be dropped silently, while commands to a running listener keep arriving as today.

Each accepted connection goes to `Handle`, which gets only the `TcpClient`. Once a handler is found, the code calls `_dispatcherInvoker(() => handler(message))` and nothing after that asks whether listening is still wanted. Closing a `TcpListener` ends accepting, but it does not close clients that were already accepted, and it does not withdraw an action already handed to the dispatcher. So there are two windows after a stop: the time spent reading the line, and the time spent in the dispatcher's queue.

Take a command with the message "Bye" whose action is queued when `Stop` runs. Today the queued action calls `handler("Bye")` regardless, so the user sees a forced disconnect from a pairing already left. If `Start` has run again in between and the line is read only then, the handler is probably taken from the callbacks given to that later `Start`, and the old command lands on the new session. With the check, the action compares the connection's own listener with `_listener`, finds null or a different object, and does nothing. The same "Bye" on a listener that is still running compares equal and is delivered with the same text.

What identifies a session is the `TcpListener` itself, so I pass it along with the client from the accept loop. Asking only whether something is running would cover the plain stop but not the stop followed by a new start, because a listener exists again by then. A counter would do the job as well, but the local `listener` in `Start` is already captured there and is stored in `_listener`, so a reference comparison needs no extra state. This relies on `Stop` clearing `_listener`, which it has to do for a later `Start` to bind afresh; I still confirm that before leaning on it.

Where the check sits matters. Placed before the call to `_dispatcherInvoker`, it would miss a stop that happens while the action waits, so it belongs inside the action. One check there also covers the reading window, since the action always runs later than the read. `IsCurrent` takes `_gate` only for the comparison and releases it before the callback runs, so a callback that itself stops the listener is not called under the lock. If `Stop` is called from a thread other than the dispatcher's, it can still slip in between the comparison and the callback; closing that gap would mean holding the lock during user code, which I do not want.

A second `Start` on a running listener returns the same port, and commands must keep flowing there. The class summary promises that the matching callback runs, so it needs the exception spelled out. Tests should use an invoker that collects actions instead of running them at once: stop before running the collected action and expect no callback, do the same with a new `Start` in between and expect neither set of callbacks to fire, and run it without stopping to see the message arrive.

@@ -13,7 +13,8 @@
     /// port sent with the pairing request and writes one line: a command
     /// (<see cref="PairingRoutes.ForceDisconnectCommand"/> or
     /// <see cref="PairingRoutes.MasterOfflineCommand"/>), a space and a message for the user. The
-    /// matching callback runs through the dispatcher invoker.
+    /// matching callback runs through the dispatcher invoker, unless the listener that took the
+    /// command has been stopped by then; such a command is dropped.
     /// </summary>
     public sealed class PairedClientCommandListener : IPairedClientCommandListener
     {
@@ -51,7 +52,7 @@
 
                 _listener = listener;
                 ActivePort = ((IPEndPoint)listener.LocalEndpoint).Port;
-                Task.Run(() => PairingRoutes.AcceptLoopAsync(listener, Handle));
+                Task.Run(() => PairingRoutes.AcceptLoopAsync(listener, client => Handle(listener, client)));
                 return ActivePort;
             }
         }
@@ -80,7 +81,19 @@
             }
         }
 
-        private void Handle(TcpClient client)
+        /// <summary>
+        /// True while the given TCP listener is the one running: false once <see cref="Stop"/> has
+        /// been called, even if a later <see cref="Start"/> has opened another one.
+        /// </summary>
+        private bool IsCurrent(TcpListener listener)
+        {
+            lock (_gate)
+            {
+                return ReferenceEquals(_listener, listener);
+            }
+        }
+
+        private void Handle(TcpListener listener, TcpClient client)
         {
             try
             {
@@ -102,7 +115,11 @@
                     : null;
                 if (handler != null)
                 {
-                    _dispatcherInvoker(() => handler(message));
+                    _dispatcherInvoker(() =>
+                    {
+                        // Checked here and not before queuing: Stop can run while this waits its turn.
+                        if (IsCurrent(listener)) handler(message);
+                    });
                 }
             }
             catch (Exception ex)
